The guild detail popup offers the Join button to anyone outside the guild, even when its own member counter already reads something like "30/30". A player is invited to send a request that cannot sensibly succeed. When the guild has no free places, Join should not be offered. The capacity used must match the counter, and a guild with space should look as it does today.

The popup decides its buttons once at start, and Join is switched on by `!isMyGuild` alone. The member counter further down already works out how many people the guild can hold: it takes the global `GUILD_MEMBER_MAX` and replaces it with `Member` from the current level's config when there is one. So the popup has what it needs to tell that a guild is full, but that knowledge stays inside the counter's handler and never reaches the button.

Take an outsider opening a guild whose level config has `Member` 30. With 30 members, the counter reads "30/30" and Join is still active, because `isMyGuild` is false. Once the button also asks whether the guild is full, 30 >= 30 hides it and the counter still reads "30/30". With 5 members the test is 5 >= 30, which is false, so Join stays and the text stays "5/30".

The capacity rule should exist once. If I repeated the lookup beside the button, a later adjustment to one copy could leave the counter and Join disagreeing, so I move it into `GetMaxMemberCount` and let both read it. The fallback order does not change, so the counter's text is the same for every input. Fullness becomes its own small check, `IsGuildFull`, on top of that. Hiding the button follows how the neighbouring buttons are handled, through `SetActive`. Greying it out would rest on how the button prefab is built, and a message on click would need a new localized text. The full counter next to the missing button gives the player the reason.

I keep the decision at start instead of refreshing it from the members binding. The guild id and the manager check are already read from `guildDetail` at that moment, so the member list is probably filled by then too, though that is worth checking against whatever opens the popup. A place that frees up while the popup is open shows Join only after reopening. The counter treats a null member list as 0, and I treat null as not full, so missing data never takes the button away. I compare with >= because a guild could sit above its capacity, for instance if a level's configured `Member` were lowered. The comment saying exactly one of Join and Quit is shown stops being true, since an outsider looking at a full guild gets neither, so it has to be reworded. Quit still depends only on `isMyGuild`.

Tests already wait for `TemplateGuildDetail` to appear on a screen, and the component keeps its name and its place there. New cases should pin an outsider at one below capacity (Join active), exactly at capacity (Join inactive), and with a null list (Join active). A member of a full guild should still get Quit, and a level without a config entry should fall back to the global maximum for both the counter and the button.

@@ -103,8 +103,9 @@
             EventManager.SendEvent(GameEvent.EventType.CHANGE_GUILD_ICON, guildDetail.guildIconId.Value);
         });
 
-        // These flags are evaluated only here and are not bound to data. Join and Quit depend only
-        // on isMyGuild, so exactly one of them is shown.
+        // These flags are evaluated only here and are not bound to data. Quit is shown to members
+        // of the guild, Join to everyone else while the guild still has a free place. An outsider
+        // looking at a full guild sees neither.
         bool isMyGuild = playerGuild.IsMyGuild(guildDetail.guildId.Value);
         // Manager status is checked for the logged-in user id.
         bool isManager = guildDetail.IsGuildManager(Globals.Instance.m_userData.m_nUserID);
@@ -113,7 +114,7 @@
         MGUtility.GetObj(gameObject, "Container/ConntentWidget/Top/QuitButton").SetActive(isMyGuild);
         MGUtility.GetObj(gameObject, "Container/ConntentWidget/Top/ManageRecruitButton").SetActive(isManager);
         MGUtility.GetObj(gameObject, "Container/ConntentWidget/Top/ManageNoticetButton").SetActive(isManager);
-        MGUtility.GetObj(gameObject, "Container/ConntentWidget/Top/JoinButton").SetActive(!isMyGuild);
+        MGUtility.GetObj(gameObject, "Container/ConntentWidget/Top/JoinButton").SetActive(!isMyGuild && !IsGuildFull());
         MGUtility.GetObj(gameObject, "Container/ConntentWidget/Top/ChangeIconButton").SetActive(isManager);
 
         RespondData<UILabel>("Container/ConntentWidget/Top/IconWidget/ShortNameText", guildDetail, guildDetail.guildName.Name,
@@ -163,16 +164,8 @@
         (args) =>
         {
             List<GuildMember> members = guildDetail.members.Value;
-            // Capacity starts at the global GUILD_MEMBER_MAX and is replaced by the Member count
-            // of the current level's config. Example: 5 members and a level config with Member 30
-            // give "5/30". A null member list counts as 0.
-            int maxMemberCount = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
-            tcgData.GuildLevelConfig config = null;
-            StaticData.ms_dicGuildLevelConfig.TryGetValue(guildDetail.lv.Value, out config);
-            if(config!=null)
-            {
-                maxMemberCount = config.Member;
-            }
+            // Example: 5 members and a capacity of 30 give "5/30". A null member list counts as 0.
+            int maxMemberCount = GetMaxMemberCount();
         
             args.target.text = string.Format("{0}/{1}", members == null ? 0 : members.Count, maxMemberCount);
 
@@ -256,6 +249,31 @@
         MGUtility.GetCompt<UILabel>(gameObject, "Container/ConntentWidget/Top/ChangeIconButton/Label").text = MessageManager.Instance.GetMessageInfo(850);
     }
     /// <summary>
+    /// Returns the Member count of the current level's config, or the global GUILD_MEMBER_MAX when
+    /// that level has no config entry.
+    /// </summary>
+    int GetMaxMemberCount()
+    {
+        tcgData.GuildLevelConfig config = null;
+        StaticData.ms_dicGuildLevelConfig.TryGetValue(guildDetail.lv.Value, out config);
+        if (config != null)
+        {
+            return config.Member;
+        }
+
+        return GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.GUILD_MEMBER_MAX);
+    }
+
+    /// <summary>
+    /// True when the member list has reached the capacity. A null member list is not full.
+    /// </summary>
+    bool IsGuildFull()
+    {
+        List<GuildMember> members = guildDetail.members.Value;
+        return members != null && members.Count >= GetMaxMemberCount();
+    }
+
+    /// <summary>
     /// Returns the Exp value configured for level nLev, or 0 when that level has no config entry.
     /// </summary>
     int GetTotalExp(int nLev)
